The rule that a report's data type is fixed once its data source is set is written out twice, once for locking the combo and once for filling it. The two can drift apart. State it in a single place, with the form behaving as before.

The ReportModel setter converts ReportDataSource to an integer and makes comboBoxEditArt read-only when the result is greater than zero. It then calls LoadData, which converts the same property again, repeats the same comparison to choose between the stored value and SelectedIndex 0, and converts a third time for the cast to ReportDataTypeV2. Both comparisons answer one question: does this report already have a data type? If somebody changes only one of them, the combo could be locked on the default entry, or left editable while it shows a stored type.

I want LoadData to own the decision, because it already sets the value of the combo. It converts once into dataSource, derives dataTypeIsSet from it, and uses that flag for both the lock and the branch. A shared helper property called from the setter and from LoadData would also remove the repeated comparison, but the state of one control would still be spread over two members. The lock on checkEditOriginal stays in the setter, since it is unconditional and does not depend on the model.

For a data source of 3, the present lines set ReadOnly to true and EditValue to the ReportDataTypeV2 member with value 3, and the new lines do the same from one conversion. For 0, both leave the combo editable and select index 0. A negative value also still counts as not set. ReadOnly has to be assigned in both cases, not only when it becomes true, because MainReportSearchForm assigns ReportModel on a form and an instance could receive a second model. The lock is still applied before the combo gets its value, so that order holds.

The header comment credits the setter with locking the editors, so I reword it to say which member does what. A test should assign models with data sources 3 and 0 to the same form, in both orders, and check ReadOnly after each assignment, plus EditValue for 3. The selected index for 0 is harder to pin down before the form loads, because it probably depends on whether the combo has items yet.

@@ -1,7 +1,8 @@
 /*
  * Edits the basic data of one ReportModel and writes it back through ReportDao. A caller assigns
- * ReportModel, whose setter locks the read-only editors and copies the model into the controls via
- * LoadData. The Load handler fills the data-type combo with ReportDataTypeV2 values. OK copies the
+ * ReportModel, whose setter makes the original flag read-only and calls LoadData, which copies the
+ * model into the controls and locks the data type if it is already set. The Load handler fills the
+ * data-type combo with ReportDataTypeV2 values. OK copies the
  * controls back into the same model instance, imports it and closes with DialogResult.OK, while
  * Cancel closes without touching the model. The model's four numbered name and comment fields map
  * to FR, DE, IT and EN in both directions.
@@ -64,9 +65,6 @@
             {
                 _model = value;
                 checkEditOriginal.Properties.ReadOnly = true;
-                // A data source already greater than zero, such as 3, locks the type so it can't
-                // change; zero or less leaves the combo editable so a type can be picked.
-                comboBoxEditArt.Properties.ReadOnly = Convert.ToInt32(_model.ReportDataSource) > 0;
                 LoadData();
             }
         }
@@ -101,12 +99,17 @@
                 .Add(Language.EN, _model.Comment3);
             multiLanguageInputControlBemerkung.MultiLanguageItem = mli2;
 
-            if (Convert.ToInt32(_model.ReportDataSource) > 0)
+            // A data source already greater than zero, such as 3, locks the type so it can't
+            // change; zero or less leaves the combo editable so a type can be picked.
+            int dataSource = Convert.ToInt32(_model.ReportDataSource);
+            bool dataTypeIsSet = dataSource > 0;
+            comboBoxEditArt.Properties.ReadOnly = dataTypeIsSet;
+            if (dataTypeIsSet)
             {
                 // The stored value crosses from one enum to ReportDataTypeV2 through its integer,
                 // so both enums must share numeric values; for example, 3 shows the V2 member with
                 // value 3.
-                comboBoxEditArt.EditValue = (ReportDataTypeV2)Convert.ToInt32(_model.ReportDataSource);
+                comboBoxEditArt.EditValue = (ReportDataTypeV2)dataSource;
             }
             else
             {
